The sample host can only hand the form search results by number: its one optional argument is treated as a number prefix. That leaves the form's search-results view untested for the other obvious case, a search by name. The sample names are numbered, so a name search would give distinct, predictable result sets.

It should be possible to ask for every phonebook entry whose name contains a given text, out of all 300 entries. A number-prefix argument must keep working exactly as it does today. Giving the name option without any text should explain the usage instead of opening the form.

Today the example builds 300 phonebook rows. The first 100 go into dataGridView1 and the rest are detached rows created with CreateCells. If any argument is given, every row whose number cell, Cells[1], starts with args[0] goes to form.SetSearchData. The form is then switched to Menu_SearchResults with m_bSerch set and ShowSearchRows(0). The only other fields that vary per row are the number and the name in Cells[2], which is "名前" followed by the number. So a name search is the one other kind of search this sample data can exercise meaningfully, and there is no way to ask for it.

I want the command line to accept a switch, /name, followed by a text. In that mode a row is a result if its name contains the text. Without the switch, args[0] stays a number prefix and any further arguments are still ignored, as they are now. The flow after the match stays the same: a fresh m_SearchResultsList, ClearSearchData, SetSearchData per hit, then the mode, the flag and ShowSearchRows(0). Only the test deciding which rows are hits changes.

Parsing the arguments deserves its own small method rather than more conditions inside Main. It returns the search key, whether the key applies to names, and whether the command line made sense at all. With no arguments the key is null, meaning no search, which keeps the current args.Length > 0 behaviour. With "/name", compared case-insensitively so "/NAME" also works, the second argument becomes the key. With anything else, args[0] becomes the key as today. The only command line it rejects is "/name" with nothing after it. There is no sensible reading of that, and treating "/name" itself as a number prefix would just give an empty result list with no hint why.

For the rejected case, the host is a WinForms program that probably has no console, so writing to standard error would be invisible. A MessageBox with the usage text is the natural choice: System.Windows.Forms is already imported and MessageBox needs nothing else. I check the arguments right after EnableVisualStyles and before the form is constructed, so a bad command line returns before any grid is filled. The usage text lives in a constant on the class, next to where the parser is read.

The match test also gets its own helper. Number mode keeps the existing call exactly, Value.ToString().StartsWith(key), so prefix matching behaves as before, culture rules and all. Name mode uses Contains on Cells[2]'s value, which is an ordinal substring test. That is what I want for Japanese text and the digits that follow it. I choose substring rather than prefix for names because every sample name shares the same leading "名前". A prefix on the name would therefore be the same as a number prefix with extra typing. A substring also lets someone search for "前2" or just a digit run.

I considered reusing the single argument and guessing its meaning: digits mean a number, anything else means a name. That would break down as soon as someone wants names containing a digit, which with this data is every useful name search. An explicit switch costs one extra word and keeps the old meaning of a bare argument untouched.

Some examples under the present lines. With the argument "10", the rows numbered 10 and 100 through 109 match, giving 11 results. With "/name 名前25", args[0] is "/name", no number starts with it, and the form opens in search mode with zero results. Under the new lines, "10" still gives those 11 rows. "/name 名前25" gives the rows named 名前25 and 名前250 through 名前259, also 11 results. Two of those, 25 and 250 onward, span the boundary between the grid's first 100 rows and the detached rows, since 250–259 are only in the phonebook list. This is a good check that results come from all 300 entries. A lone "/name" shows the usage box and exits.

Edge cases: "/name" followed by an empty string matches every row, just as an empty number prefix does today. Rejecting it would be inconsistent, so I allow it. Extra arguments after the name text are ignored, in line with the number mode. The name cell is always set to a non-null string here, so calling ToString on it is as safe as it is for the number cell. The header comment and the Japanese comment above the search block both describe number-only searching, so both need to mention the name option.

A test of this should pin down four things. "10" still yields the same 11 rows in the same phonebook order. "/name 名前25" yields 25 and 250–259 in that order. "/NAME" is accepted like "/name". A lone "/name" never constructs the form. The result order is simply the iteration order over the phonebook list, which neither mode changes.

@@ -2,7 +2,8 @@
 // TelEditForm's grids with the phone system's lists and shows it; its native half can't run
 // here, so this fills them with numbered sample rows. Its phonebook has 300 entries, of which
 // the grid shows the first 100, as the shipped host's does; an optional number prefix hands
-// every entry whose number starts with it to the form as search results.
+// every entry whose number starts with it to the form as search results, and /name followed
+// by some text hands every entry whose name contains that text instead.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,10 +12,19 @@
 
 static class Program
 {
+    const string Usage = "使い方:\n  [番号の先頭]  番号がこれで始まる電話帳データを検索結果にする\n  /name 文字列  名前にこの文字列を含む電話帳データを検索結果にする";
+
     [STAThread]
     static void Main(string[] args)
     {
         Application.EnableVisualStyles();
+        string searchKey;
+        bool searchByName;
+        if (!ParseSearchArgs(args, out searchKey, out searchByName))
+        {
+            MessageBox.Show(Usage, "使い方", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         TelEditForm form = new TelEditForm();
         form.lockDataGridViewChanging = true;
 
@@ -55,14 +65,14 @@
         Fill(form.dataGridView_Tokuban, 16, "特番");
         Fill(form.dataGridView_Wless, 16, "ボタン");
 
-        // 検索結果: 番号が引数で始まる電話帳データ (全 300 件から)
-        if (args.Length > 0)
+        // 検索結果: 番号が引数で始まる、または名前が /name の後の文字列を含む電話帳データ (全 300 件から)
+        if (searchKey != null)
         {
             form.m_SearchResultsList = new List<DataGridViewRow>();
             form.ClearSearchData();
             foreach (DataGridViewRow row in phonebook)
             {
-                if (row.Cells[1].Value.ToString().StartsWith(args[0]))
+                if (Matches(row, searchKey, searchByName))
                     form.SetSearchData(row);
             }
             form.m_SetMode = TelEditMenuKind.Menu_SearchResults;
@@ -89,4 +99,32 @@
             }
         }
     }
+
+    // 引数なしは検索なし、"/name" と文字列は名前の一部、それ以外は先頭の引数が番号の先頭。
+    // "/name" の後に文字列がなければ誤り
+    static bool ParseSearchArgs(string[] args, out string key, out bool byName)
+    {
+        key = null;
+        byName = false;
+        if (args.Length == 0)
+            return true;
+        if (string.Equals(args[0], "/name", StringComparison.OrdinalIgnoreCase))
+        {
+            if (args.Length < 2)
+                return false;
+            key = args[1];
+            byName = true;
+            return true;
+        }
+        key = args[0];
+        return true;
+    }
+
+    // 番号は先頭一致、名前は部分一致
+    static bool Matches(DataGridViewRow row, string key, bool byName)
+    {
+        if (byName)
+            return row.Cells[2].Value.ToString().Contains(key);
+        return row.Cells[1].Value.ToString().StartsWith(key);
+    }
 }
